The scouting marker can only roam a fixed ±7 world units around its rectangle on each axis, and that limit is written separately into both the mouse/stick path and the touch path. Levels with a larger or smaller play area cannot change how far the player may scout without editing code in two places that could drift apart. The roaming half-extent should be settable per Scouter instance in the inspector. It should default to today's 7 units, so existing scenes and tests behave exactly as before, and it should apply equally to desktop and touch input.

Today, once Update has worked out the target position alvo from the anchor, the pointer or finger offset and anchorB, it checks alvo.x against myRect.position.x-7 and +7, then alvo.z against myRect.position.z-7 and +7. It pins the value to the edge it crosses and flashes one of the jtjPanel.wigets entries through shrt.SetTweenAlpha. The same fourteen-line chain of if/else blocks appears twice, once after the desktop offset is computed and once after the touch offset. The 7 is a literal in sixteen places. Nothing outside the class can change it, and changing it inside the class means touching both copies identically.

The need is an inspector-visible option for the half-extent. I want a public float on the component, next to myRect, since the two together describe the area the marker may cover. The default is 7f. The example program only sets myRect, and the tests create the component and set myRect too, so with that default every existing setup clamps exactly where it does now.

The duplication is the real obstacle. I could swap each 7 for the new field in both chains, but that keeps two copies that must stay in step, and doubles the chance of one being missed later. I'll move the chain into one private method instead. It takes alvo, clamps it around myRect using the range and flashes the right widget, then returns the result. Both input paths then call it on the line where the chain used to start, and the transform.position = alvo assignment that follows stays as it is. The mapping of edges to widgets is documented in a comment in the desktop branch: 1 and 2 for low and high x, 0 and 3 for low and high z. That comment moves onto the method, since the branch will no longer show those indexes.

The method reads myRect.position once into a local rather than up to six times. The value is the same within one call, so this changes nothing observable. The strict less-than and greater-than comparisons stay, and so does the order: x is checked before z, and within each axis low is checked before high. That keeps the flashing behaviour identical, including the fact that pinning on x and z in the same frame flashes two widgets.

A negative range would turn the clamp inside out. With range -2 the low bound would sit above the high bound, and the marker would jump between them and flash every frame. I'll treat negative values as zero with Mathf.Max(0f, scoutRange) and say so in the field's comment. With zero the marker is held on myRect's x and z. Because the comparisons are strict, a marker exactly on the centre does not flash, and any drag away from it flashes the edge it pushes toward.

Here is an example. Take myRect at the origin, Screen.width 1280, anchor (640, 360), anchorB (1, 0, 0), and the mouse held at (0, 360) with the stick centred. The offset is (640, 0), and 640·20/1280 gives a world offset of 10 on x, so alvo.x is 11. Today it is pinned to 7 and widget 2 flashes. With the new lines and the default range the result is the same. With scoutRange set to 12, alvo stays at x 11 and nothing flashes. With scoutRange set to 0 it is pinned to 0, and widget 2 still flashes.

Nothing else in the class needs to change. Activate, OnEnable, the touch lookup by finger id and the early return while shrt is null are untouched. The header comment that says each axis is clamped to ±7 units becomes wrong as soon as the limit is configurable, so I'll reword it to name the field and its default. z keeps using the same half-extent as x, matching the square the code clamps to now; a separate z extent would be a different request.

A test should pin down three cases. First, a default-constructed Scouter still stops at 7 units from myRect. Second, raising scoutRange lets a drag that used to be clamped land on its unclamped target, for example x 11 in the case above. Third, a negative value behaves like zero and holds the marker on myRect's x and z. The touch path with a finger id set should give the same clamped positions as the mouse path for the same offset, since both now go through one method.

@@ -1,6 +1,7 @@
 /*
  * Drags a scouting marker across the world XZ plane as a pointer moves from a screen anchor. Each
- * axis is clamped to ±7 units around myRect, and hitting an edge flashes that edge's widget.
+ * axis is clamped to ±scoutRange units (7 by default) around myRect, and hitting an edge flashes
+ * that edge's widget.
  * Activate records the screen anchor and the world start, then enables the object. Non-tester
  * instances register with shrt and disable themselves after waiting one frame. The marker is
  * driven by the mouse or right stick off mobile and by a tracked finger on mobile; releasing the
@@ -22,6 +23,10 @@
 	Vector3 anchorB;
 	
 	public Transform myRect;
+	
+	// Half-extent, in world units, of the square the marker may roam around myRect on x and z.
+	// Negative values are treated as zero.
+	public float scoutRange = 7f;
 	
 	internal int scoutTouchFingerId = -1;
 	
@@ -76,22 +81,7 @@
 				Vector3 worldOffset = new Vector3(offset.x, 0,offset.y)*20f/Screen.width;
 				Vector3 alvo = anchorB + worldOffset;
 				
-				// Widgets 1 and 2 mark the low and high x edges, and widgets 0 and 3 the low and
-				// high z edges.
-				if (alvo.x<myRect.position.x-7) {
-					alvo.x= myRect.position.x-7;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[1].GetComponent<TweenAlpha>(),1f,0f,1f);
-				} else if (alvo.x > myRect.position.x+7) {
-					alvo.x = myRect.position.x+7;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[2].GetComponent<TweenAlpha>(),1f,0f,1f);
-				} 
-				if (alvo.z<myRect.position.z-7) {
-					alvo.z= myRect.position.z-7;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[0].GetComponent<TweenAlpha>(),1f,0f,1f);
-				} else if (alvo.z > myRect.position.z+7) {
-					alvo.z = myRect.position.z+7;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[3].GetComponent<TweenAlpha>(),1f,0f,1f);
-				} 
+				alvo = ClampToRect(alvo);
 				
 				transform.position = alvo;
 					
@@ -128,26 +118,39 @@
 				Vector3 worldOffset = new Vector3(offset.x, 0,offset.y)*20f/Screen.width;
 				Vector3 alvo = anchorB + worldOffset;
 				
-				if (alvo.x<myRect.position.x-7) {
-					alvo.x= myRect.position.x-7;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[1].GetComponent<TweenAlpha>(),1f,0f,1f);
-				} else if (alvo.x > myRect.position.x+7) {
-					alvo.x = myRect.position.x+7;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[2].GetComponent<TweenAlpha>(),1f,0f,1f);
-				} 
-				if (alvo.z<myRect.position.z-7) {
-					alvo.z= myRect.position.z-7;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[0].GetComponent<TweenAlpha>(),1f,0f,1f);
-				} else if (alvo.z > myRect.position.z+7) {
-					alvo.z = myRect.position.z+7;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[3].GetComponent<TweenAlpha>(),1f,0f,1f);
-				} 
+				alvo = ClampToRect(alvo);
 				
 				transform.position = alvo;
 			}
 			
 		}
 		
+		
+	}
+	
+	// Clamps each axis to ±scoutRange around myRect and flashes the edge that was hit. Widgets 1
+	// and 2 mark the low and high x edges, and widgets 0 and 3 the low and high z edges.
+	Vector3 ClampToRect(Vector3 alvo) {
+		
+		float range = Mathf.Max(0f, scoutRange);
+		Vector3 centre = myRect.position;
+		
+		if (alvo.x<centre.x-range) {
+			alvo.x= centre.x-range;
+			shrt.SetTweenAlpha(shrt.jtjPanel.wigets[1].GetComponent<TweenAlpha>(),1f,0f,1f);
+		} else if (alvo.x > centre.x+range) {
+			alvo.x = centre.x+range;
+			shrt.SetTweenAlpha(shrt.jtjPanel.wigets[2].GetComponent<TweenAlpha>(),1f,0f,1f);
+		} 
+		if (alvo.z<centre.z-range) {
+			alvo.z= centre.z-range;
+			shrt.SetTweenAlpha(shrt.jtjPanel.wigets[0].GetComponent<TweenAlpha>(),1f,0f,1f);
+		} else if (alvo.z > centre.z+range) {
+			alvo.z = centre.z+range;
+			shrt.SetTweenAlpha(shrt.jtjPanel.wigets[3].GetComponent<TweenAlpha>(),1f,0f,1f);
+		} 
+		
+		return alvo;
 		
 	}
 
